The loss-per-length unit menu can only offer dB/m. Cable and fibre losses are usually quoted per 100 m or per km, so an operator has to divide by hand before typing, which invites slips by factors of ten. Let a screen ask this menu to offer dB/100m and dB/km as well, and let it turn a number in any offered unit into dB/m and back. A unit that is not on offer must be refused. Screens that don't ask keep dB/m alone, and it stays first in the list. When the longer units are withdrawn, a selection on one of them falls back to dB/m.

The menu's whole vocabulary is the `Terminator` array, and today that array holds one string, "dB/m". The button takes its item names from it, and the string indexer searches it with `Array.IndexOf`. So whatever a screen wants to offer, the menu can present one entry at index 0 and recognise one text.

That is narrow for a quantity whose type is reported as `TerminatorType.LossPerMeter`. Attenuation of long runs is commonly quoted per 100 m or per kilometre, because the per-meter figure is small and awkward to read. A person copying 6.5 dB/100m from a data sheet has to work out 0.065 before typing it. Nothing in the menu helps with that step, and a misplaced decimal point still yields a believable number.

Simply adding two strings to the array is the tempting answer, and it is wrong. `TerminatorPrefix` answers `none` for every index, so code that scales an entered number by the prefix would probably treat 65 dB/km as 65 dB/m, a thousand times too large. Any screen that shows the longer units has to know about the scale, so they must not appear on screens that have not been prepared for them.

For that reason I make the wider list something a screen turns on. A boolean property, `ExtendedUnits`, starts out false, and in that state `Terminator` is the same one-entry array as before. The program registers this menu among the shared collapsible menus under `SystemCollapsibleMenuEnum.DbPerMeterUnitMenu`, so one instance probably serves several screens. That favours a switch that can be flipped both ways at run time over a constructor argument, and it also means a screen that turns the option on should turn it off when it is done. I put that in the property's comment, since it is the easiest thing to get wrong.

There is a second reason to avoid a constructor argument. `InitializeMenus` is a protected override, and if the base class calls it while constructing, a derived constructor body would run too late to influence the button. I would have to check that in the base class, but a property that copes with either order makes the question moot. Set before the button exists, it only changes `Terminator`, which the initializer then reads; set afterwards, it also hands the new names to the button.

The scale itself sits in a small table of meters per entry, 1, 100 and 1000, in the same order as the extended names. I consider expressing it through `TerminatorPrefix` instead, since the interface already has that method. But the only member I can rely on here is `none`, and a prefix describes a multiplier on the unit as a whole, whereas here the length is in the denominator. Mapping kilometre to a kilo prefix would scale in the wrong direction. Keeping `none` and offering explicit conversion is clearer.

Conversion then becomes simple. A loss over N meters divided by N is the loss per meter, so `ToDbPerMeter` divides and `FromDbPerMeter` multiplies. The first also accepts the unit text, because the click handler forwards `e.StringValue` and a subscriber will naturally have a string in hand at that moment, not an index. That overload goes through the existing string indexer, so matching stays exact and there is one place that decides what a text means.

Take 6.5 entered against "dB/100m". Under the present lines the string indexer gives -1 for that text, and there is no way to ask the menu for the per-meter figure. With `ExtendedUnits` on, the indexer gives 1, the table gives 100, and `ToDbPerMeter(6.5, "dB/100m")` gives 0.065. Likewise 65 against "dB/km" finds index 2 and comes out as 0.065, while 0.065 against "dB/m" divides by 1 and is unchanged. In the other direction, `FromDbPerMeter(0.065, 2)` gives 65, within floating-point rounding.

A unit that is not on offer has to fail loudly. If the option is off and someone passes "dB/km", the indexer returns -1, and dividing by some default would hide exactly the kind of scale slip this work is meant to prevent. The lookup of the meter count therefore checks the index against the length of the current `Terminator`, not against the full table, and throws `ArgumentOutOfRangeException`. Index 2 is thus valid while the wider list is offered and refused when it is not, even though the table still contains a value for it.

Narrowing the list needs care over the selection. `IValue` reads the button's index directly, so if the button sits on index 2 when the list shrinks to one entry, the text indexer called with that index would run off the array. Before swapping the names I move such a selection to 0. I do this first because index 0 means "dB/m" in both lists, so a listener that reacts to the move and looks the index up gets a correct text whichever list is in place. Widening needs no such step, since index 0 keeps its meaning.

Moving the selection probably makes the button raise its value-changed event, which this menu passes on. I think that is right: the selected unit really has changed, and a screen showing a number in dB/km ought to hear about it. It happens only if a longer unit was selected when the option is turned off. Assigning the property its current value returns at once, so repeated calls don't disturb the button.

`Terminator` is a public field holding a mutable array, and I leave its name and type alone because other code may read it. It does mean I should not hand out the static table of names directly, as a write through one menu would then alter the entries for good. The extended list is cloned when it is switched on, and the single-entry list is built fresh. The field's comment now has to say that it holds the current entries and that the property replaces it, and the comments on the indexer, type and prefix need to stop speaking of a single entry.

One thing remains to be checked by hand, namely how the button behaves when `NItemsName` is assigned after it has been added to the menu. The present code only sets it in the object initializer. It is a settable property and so the assignment compiles, but whether a button already on display redraws itself at once depends on its own setter. The safe usage is to set the option before the menu is opened, which is what a screen would do anyway.

Tests should pin down the default first: one entry, "dB/m" at 0, -1 for "dB/km", and a refusal when converting from it. With the option on they should check the three texts in order, the 6.5 and 65 examples, and a round trip through both directions with a tolerance. Then they should select index 2, turn the option off, and expect `IValue` to be 0. Finally, setting the option before and after `InitializeMenus` should leave the button with the same names.

@@ -1,10 +1,12 @@
 /*
- * Shows a one-entry unit menu for "dB/m" and exposes it through IUnits. InitializeMenus builds an
+ * Shows a unit menu for loss per length and exposes it through IUnits. It offers "dB/m" alone
+ * unless ExtendedUnits is set, which adds "dB/100m" and "dB/km". InitializeMenus builds an
  * NSelectionButton from the Terminator array and hooks its two events to private handlers. Those
  * handlers forward each event as this menu's ValueChangedEvent or UnitClickedEvent, with this menu
  * as sender. After forwarding a click, the handler calls MenuCtrl.LoadPrevActiveMenu. IValue and
  * both indexers use the button's selected index and the Terminator array, so the button must exist
- * before IValue is used.
+ * before IValue is used. ToDbPerMeter and FromDbPerMeter convert numbers between the offered units
+ * and dB/m.
  */
 using System;
 using System.Text;
@@ -24,9 +26,22 @@
 
         private NSelectionButton _menuUnits;
         /// <summary>
-        /// The only entry; index 0 is "dB/m" for the button and for every lookup.
+        /// The entries offered now; index 0 is always "dB/m" for the button and for every lookup.
+        /// Changing ExtendedUnits replaces the array.
         /// </summary>
         public string[] Terminator = { "dB/m" };
+
+        /// <summary>
+        /// The entries offered while ExtendedUnits is set, in the same order as MetersPerEntry.
+        /// </summary>
+        private static readonly string[] ExtendedEntries = { "dB/m", "dB/100m", "dB/km" };
+
+        /// <summary>
+        /// The length in meters that each entry refers to.
+        /// </summary>
+        private static readonly double[] MetersPerEntry = { 1.0, 100.0, 1000.0 };
+
+        private bool _extendedUnits;
 
         /// <summary>
         /// Backing delegate for UnitClickedEvent. It is null while nobody subscribes, so the
@@ -69,6 +84,7 @@
 			KeyName = "DbPerMeterUnitMenu";
 
 			// Only NItemsName is filled from Terminator here, and shortcuts are disabled.
+			// Terminator already holds the longer units if ExtendedUnits was set earlier.
 			_menuUnits = new NSelectionButton
 			{
 				ImageResx = Enumerations.NSelectionButtonImageResx,
@@ -84,7 +100,7 @@
 
 		/// <summary>
 		/// Subscribers receive the button's string value, then the previously active menu is
-		/// reloaded.
+		/// reloaded. A subscriber can pass that string to ToDbPerMeter to scale its number.
 		/// </summary>
 		private void MenuUnitsButtonClickedEvent(object sender, ButtonEventArg e)
 		{
@@ -101,6 +117,30 @@
         #endregion
 
         #region Private Methods
+		/// <summary>
+		/// Makes the given entries the offered ones, on the button too if it exists already.
+		/// </summary>
+		private void ApplyEntries(string[] entries)
+		{
+			// Leave an entry that is about to go first; index 0 is "dB/m" in both lists.
+			if (_menuUnits != null && _menuUnits.IValue >= entries.Length)
+				_menuUnits.IValue = 0;
+
+			Terminator = entries;
+			if (_menuUnits != null)
+				_menuUnits.NItemsName = entries;
+		}
+
+		/// <summary>
+		/// Only entries offered now are accepted, so a withdrawn unit is never scaled silently.
+		/// </summary>
+		private double GetMeters(int index)
+		{
+			if (index < 0 || index >= Terminator.Length)
+				throw new ArgumentOutOfRangeException("index", index, "This length unit is not offered.");
+			return MetersPerEntry[index];
+		}
+
 		protected override void UpdateLanguages()
 		{
             base.UpdateLanguages();
@@ -109,6 +149,55 @@
 		}
         #endregion Private Methods
 
+        #region Length Units
+
+        /// <summary>
+        /// Offers "dB/100m" and "dB/km" after "dB/m" while true. The menu may be shared, so a screen
+        /// that sets this should clear it again when done. Clearing it moves a selection on one of
+        /// the longer units back to "dB/m".
+        /// </summary>
+        public bool ExtendedUnits
+        {
+            get
+            {
+                return _extendedUnits;
+            }
+            set
+            {
+                if (_extendedUnits == value)
+                    return;
+                _extendedUnits = value;
+                // Terminator is public, so the static table itself is never handed out.
+                ApplyEntries(value ? (string[])ExtendedEntries.Clone() : new[] { ExtendedEntries[0] });
+            }
+        }
+
+        /// <summary>
+        /// Converts a number given in the unit at index to dB/m.
+        /// </summary>
+        public double ToDbPerMeter(double value, int index)
+        {
+            return value / GetMeters(index);
+        }
+
+        /// <summary>
+        /// Converts a number given in the named unit, as sent by UnitClickedEvent, to dB/m.
+        /// </summary>
+        public double ToDbPerMeter(double value, string key)
+        {
+            return ToDbPerMeter(value, this[key]);
+        }
+
+        /// <summary>
+        /// Converts a number in dB/m to the unit at index.
+        /// </summary>
+        public double FromDbPerMeter(double value, int index)
+        {
+            return value * GetMeters(index);
+        }
+
+        #endregion Length Units
+
         #region IUnits Members
 
         #region IUnits Members
@@ -133,25 +222,27 @@
         {
             get
             {
-                // Returns 0 only for an exact "dB/m" and -1 otherwise.
+                // Matches the offered entries exactly: 0 for "dB/m", -1 for a unit not offered.
                 return Array.IndexOf(Terminator, key);
             }
         }
 
 
         public TerminatorType TerminatorType {
-            // Reports the per-meter loss type for the single entry.
+            // Reports the per-meter loss type for every entry; the longer units convert to dB/m.
             get { return TerminatorType.LossPerMeter; }
         }
 
         public TerminatorPrefix TerminatorPrefix(int index) {
-            // Every index maps to the lowercase none prefix.
+            // Every index maps to the lowercase none prefix. The length of "dB/100m" and "dB/km"
+            // is not a prefix; ToDbPerMeter and FromDbPerMeter account for it.
             return ZENDARO.Common.Terminator.TerminatorPrefix.none;
         }
 
         /// <summary>
         /// Reads and writes the button's index directly. Before InitializeMenus the button is null
-        /// and access throws NullReferenceException.
+        /// and access throws NullReferenceException. Clearing ExtendedUnits resets an index that is
+        /// no longer offered to 0.
         /// </summary>
         public int IValue
         {
